An enemy's SkillState only follows its skill when the skill controller remembers to copy it across. The skill itself does nothing to keep the two in step. If a skill moves to a different enemy while it is active, the enemy it left stays marked active for good. The new enemy is not marked until the next toggle. Restoring an active skill from saved data likewise leaves its enemy inactive. The skill should keep its attached enemy's SkillState consistent on every path that changes either the skill's state or its enemy.

Today SkillState on the skill is a thin wrapper over its P<bool>. The getter reads the property and the setter writes it. Nothing else happens. ParentEnemy is a plain private field with a trivial getter and setter. The field comment says it is not a P<T>, so bindings see nothing when it changes. The only link between the skill's state and the enemy's state lives in the controller. When the skill activates, the controller sets enemySkill.SkillState to true and then, if ParentEnemy is not null, sets ParentEnemy.SkillState to true. When Command runs later, after a timer of Duration milliseconds, it does the same with false.

That mirroring is correct only if ParentEnemy never changes while the skill is active, and only if the controller is the sole writer of SkillState. Neither holds. ParentEnemy is assigned by EnemyViewModel's EnemySkill setter, so any reassignment happens outside the controller's activate/expire pair.

Here is a concrete case. A skill is attached to enemy A, and ActiveSkill fires. The skill's SkillState becomes true and so does A's. Before Duration has elapsed, the skill is assigned to enemy B, which sets ParentEnemy to B. With the present lines, A still shows true and B still shows whatever it had. When the timer fires, Command sets the skill to false and writes false to ParentEnemy, which is now B. A is never cleared, so it stays marked as using a skill indefinitely.

A second case is Read. It assigns SkillState through the public setter, which today touches only the P<bool>. A saved skill whose SkillState was true comes back active. If it is already attached, its enemy still shows false, and nothing will correct that until the skill next toggles.

The fix belongs on the skill view model because it owns both the state and the back-reference. I want two rules. First, every write to the skill's SkillState goes to the attached enemy as well. Second, moving an active skill between enemies clears the enemy it leaves and marks the enemy it joins.

For the first rule, I expand the SkillState setter. After writing the P<bool>, it hands the same value to the current parent. For the second rule, I expand the ParentEnemy setter. Assigning the same enemy again returns early. Otherwise the setter stores the new reference. Then, only if the skill is active, it writes false to the previous enemy and true to the new one. Both setters go through one small protected virtual helper that writes a state onto an enemy and does nothing when that enemy is null. This keeps the null handling in one place, and a subclass can change how an enemy reflects its skill.

I also considered making the attach path force the new enemy's state to match the skill whether or not the skill is active. I rejected that. Today, attaching an inactive skill leaves the enemy untouched. The enemy may still show true from an earlier skill whose timer has not fired yet. Overwriting that with false on attach would change existing behaviour in a way the task does not need. So only an active skill moves state between enemies, and an inactive skill leaves both sides alone. The comment in the setter says this so nobody "fixes" it later.

I also considered turning ParentEnemy into an observable property registered in FillProperties. That would change what bindings and serializers see and would add a new property to the binding list. The problem here is consistency of an existing value, not observability, so the field stays plain. It still is not serialized and is still not registered, as the header says.

Running the first example under the new lines: the skill is active on A, and ParentEnemy is set to B. The setter sees a different enemy and an active skill, so A is set to false and B to true. When the timer fires, Command sets the skill to false. The SkillState setter mirrors that to B, and the controller's own line sets B to false again, so all three end at false. For Read with an attached skill and a saved true, the setter now writes true to the enemy as well. With no parent yet, nothing extra happens. If the skill is attached afterwards while active, the ParentEnemy setter marks the enemy then.

There are some side effects. The controller's explicit writes to ParentEnemy.SkillState become redundant, because the enemy is now written once by the skill's setter and once by the controller with the same value. That is harmless for the value itself. Bindings on the enemy may see a second notification if P<T> raises on every set, which it probably does not when the value is unchanged. I leave the controller as it is, since this change is confined to the skill, and its lines can be dropped later. Read now reaches into the parent when one is attached. That is caller-visible, so the comment in Read says so.

One edge case: the ParentEnemy setter reads SkillState, which goes through _SkillStateProperty. EnemyViewModel assigns skills that are already constructed, so the property should exist by then. A skill built with initialize set to false and attached before its properties exist would probably need checking. Writing the private field directly still bypasses all of this. The field comment now states that explicitly, and the class header describes the new syncing so it no longer claims the back-reference is purely passive.

A test should pin down the following. Reassigning an active skill from A to B leaves A false and B true, and after Command both the skill and B are false. Attaching an inactive skill leaves a true on the new enemy untouched. Assigning the same enemy twice writes nothing. Setting ParentEnemy to null while active clears the old enemy. Read of a true SkillState on an attached skill marks the enemy true. Write keys and types stay unchanged, so saved data still round-trips.

@@ -2,9 +2,11 @@
  * Models an enemy skill as four observable values, AOE, Value, SkillState and Duration, plus two
  * sender-only commands routed to an EnemySkillControllerBase. WireCommands pairs each command with
  * this instance as the sender, so the controller receives the skill that fired it. ParentEnemy is
- * a plain back-reference that EnemyViewModel fills in when a skill is assigned to its EnemySkill
- * property. It is neither serialized nor registered for binding. Write and Read round-trip the
- * four values by name after the base data.
+ * a back-reference that EnemyViewModel fills in when a skill is assigned to its EnemySkill
+ * property. It is neither serialized nor registered for binding, but the skill keeps the parent's
+ * SkillState in step with its own: every change of SkillState is mirrored to the attached enemy,
+ * attaching an active skill marks the new enemy active, and detaching an active skill clears the
+ * enemy it leaves. Write and Read round-trip the four values by name after the base data.
  */
 using Invert.StateMachine;
 
@@ -28,7 +30,17 @@
 
     public virtual P<bool> SkillStateProperty { get { return _SkillStateProperty; } }
 
-    public virtual bool SkillState { get { return _SkillStateProperty.Value; } set { _SkillStateProperty.Value = value; } }
+    public virtual bool SkillState
+    {
+        get { return _SkillStateProperty.Value; }
+        set
+        {
+            _SkillStateProperty.Value = value;
+            // The attached enemy follows the skill, so anything that switches the skill on or off
+            // switches its parent with it.
+            MirrorSkillState(_ParentEnemy, value);
+        }
+    }
 
     public virtual P<float> DurationProperty { get { return _DurationProperty; } }
 
@@ -52,12 +64,37 @@
     /// <summary>
     /// EnemyViewModel.EnemySkill's setter sets this when a non-null skill is assigned. It is a
     /// plain field rather than a P&lt;T&gt;, so assigning it directly raises nothing that bindings
-    /// could observe.
+    /// could observe. Assigning it through ParentEnemy carries an active SkillState over to the new
+    /// enemy and clears it on the enemy being left; writing the field directly skips that.
     /// </summary>
     private EnemyViewModel _ParentEnemy;
 
 
-    public virtual EnemyViewModel ParentEnemy { get { return _ParentEnemy; } set { _ParentEnemy = value; } }
+    public virtual EnemyViewModel ParentEnemy
+    {
+        get { return _ParentEnemy; }
+        set
+        {
+            if (_ParentEnemy == value) return;
+            var previous = _ParentEnemy;
+            _ParentEnemy = value;
+            // Only an active skill moves state between enemies. An inactive skill leaves both
+            // enemies as they are, so attaching it does not overwrite whatever the new enemy
+            // already shows.
+            if (!SkillState) return;
+            MirrorSkillState(previous, false);
+            MirrorSkillState(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies a skill state onto an enemy, doing nothing when there is no enemy to copy it to.
+    /// </summary>
+    protected virtual void MirrorSkillState(EnemyViewModel enemy, bool state)
+    {
+        if (enemy == null) return;
+        enemy.SkillState = state;
+    }
 
 
     public override void Write(ISerializerStream stream)
@@ -75,7 +112,8 @@
     {
         base.Read(stream);
         // Each value is assigned through its public setter, so the restored value lands in the
-        // same P<T> that FillProperties registers.
+        // same P<T> that FillProperties registers. SkillState's setter also mirrors the restored
+        // state to ParentEnemy when the skill is already attached.
         AOE = stream.DeserializeFloat("AOE");
         Value = stream.DeserializeFloat("Value");
         SkillState = stream.DeserializeBool("SkillState");
